When a converted document such as a PDF, XPS or TIFF file has several pages, the thumbnail strip lists the page images in whatever order the directory listing returns them. That order is not guaranteed, and in practice it is usually plain text order. If page images carry unpadded numbers, a ten-page document would show page 10 right after page 1, and the "Page N" captions would no longer match the real pages. Thumbnails should follow the page numbers in the file names, so that page 2 comes before page 10. The caption on each thumbnail should then describe the page it actually shows.

LoadImagetoPreview converts office, PDF, XPS and TIFF files to PNG pages. When more than one page comes back, it lists the output directory with Directory.GetFiles and walks that array. Each file gets a caption built from the localized page text and a running counter, tempPagenumber. The file at position 0 becomes the main preview, and setting ThumbnailList.SelectedIndex to 0 reloads it again. The comment above the listing admits the thumbnails appear "in the order GetFiles returns them". That is the gap.

GetFiles makes no ordering promise. On common Windows volumes it usually returns names in plain character order. The converter probably names pages with a number after a stem, and if that number is not zero-padded, a ten-page document comes back as page1, page10, page2, page3 and so on. The counter does not know this. The second thumbnail is then captioned as page 2 but shows page 10, and every later caption is off by one. A document with nine pages or fewer looks fine, which is probably why this has gone unnoticed.

The fix is to sort the array right after listing it, with a comparison that understands numbers inside file names. I considered parsing a page number out of each name with a fixed pattern. That would tie this window to the converter's naming scheme, which lives in another library and may differ between source types. A natural-order comparison makes no assumption about where the number sits. It orders runs of digits by value and other text without regard to case, so it works for any stem. Sorting the array in place with Array.Sort and a Comparison<string> needs nothing beyond System, which the file already imports, so no new import is required.

The comparison looks only at the file name, not the directory, until the final tie-break. It walks both names together. When both positions hold a digit, it reads the whole digit run on each side and strips leading zeros. A longer remaining run is the larger number, and equal lengths fall back to an ordinal comparison. Because nothing is parsed into an integer, a very long digit run cannot overflow. Any other characters are compared after upper-casing them invariantly. If one name is a prefix of the other, the shorter name comes first. Names that still tie, such as "p01" and "p1", or names that differ only in case, are settled by an ordinal comparison of the full paths. The order is therefore total and the same on every run, which matters because Array.Sort is not stable.

Two examples with the new comparison. "page2.png" against "page10.png" matches on "page". The digit runs are "2" and "10", and the shorter run is the smaller number, so page 2 sorts first. Plain ordinal order would put "page10.png" first, because '1' sorts before '2'. For a ten-page result the thumbnails today run page1, page10, page2 through page9, with captions 1 to 10. After the change they run page1 through page10, so each caption matches its image.

Everything downstream of the array stays the same. The recursive page count, the portrait and landscape thumbnail sizes, the first-iteration preview and EndAnimation call, and the SelectedIndex reset all still work per element. Only the element order changes. The single-page path and the direct image path never touch this array, so they are unaffected. The comment above the listing has to be rewritten, since the order no longer comes from GetFiles. The method summary should also say that thumbnails appear in page order.

Some edge cases. Names with no digits at all reduce to a case-insensitive character comparison, which is close to what GetFiles returns today. Zero-padded names such as page001 and page010 already sort correctly and keep that order. An extension after the number is reached only when the numbers tie, so it does not disturb the page order.

A test of the comparison should cover four things. It should order "page2.png" before "page10.png". It should order "page" before "page1". It should return a non-zero result for "p01" against "p1", so the order stays deterministic. It should be antisymmetric for a handful of mixed names. A test of the preview should feed a converted document with more than nine pages and check that the path at each thumbnail index carries the page number in its caption.

@@ -85,7 +85,7 @@
 
         /// <summary>
         /// Shows the received file at the given index in the main preview, and shows page
-        /// thumbnails when a converted document has more than one page. Every path that returns
+        /// thumbnails, in page order, when a converted document has more than one page. Every path that returns
         /// yields true; a missing file leaves the current view unchanged, and an index outside the
         /// list throws.
         /// </summary>
@@ -163,9 +163,12 @@
                             ImagePreviewPanel.Margin = new Thickness(0);
                             FileThumbnailArea.Visibility = Visibility.Visible;
                             // This listing is not recursive, unlike the page count, so the
-                            // thumbnails cover only files directly in the output directory, in the
-                            // order GetFiles returns them.
+                            // thumbnails cover only files directly in the output directory. The
+                            // files are sorted by ComparePageFileNames, so numbered pages appear in
+                            // page order, for example page 2 before page 10, whatever order
+                            // GetFiles returns them in, and each "Page N" caption matches its image.
                             string[] filePaths = Directory.GetFiles(outputDirResult, "*.*");
+                            Array.Sort(filePaths, ComparePageFileNames);
                             int tempPagenumber = 1;
                             foreach (string item in filePaths)
                             {
@@ -688,6 +691,51 @@
             return (ImageSource)resizedImage;
         }
 
+        /// <summary>
+        /// Compares two page file names so that runs of digits are ordered by their numeric value
+        /// and other text is ordered without regard to case. For example, "page2.png" sorts before
+        /// "page10.png", where a plain string comparison puts "page10.png" first. Names that only
+        /// differ in leading zeros or case fall back to an ordinal comparison of the full paths,
+        /// so the order is always the same for the same set of files.
+        /// </summary>
+        private static int ComparePageFileNames(string x, string y)
+        {
+            string nameX = Path.GetFileName(x);
+            string nameY = Path.GetFileName(y);
+            int ix = 0, iy = 0;
+            while (ix < nameX.Length && iy < nameY.Length)
+            {
+                if (char.IsDigit(nameX[ix]) && char.IsDigit(nameY[iy]))
+                {
+                    int startX = ix, startY = iy;
+                    while (ix < nameX.Length && char.IsDigit(nameX[ix])) ix++;
+                    while (iy < nameY.Length && char.IsDigit(nameY[iy])) iy++;
+                    string digitsX = nameX.Substring(startX, ix - startX).TrimStart('0');
+                    string digitsY = nameY.Substring(startY, iy - startY).TrimStart('0');
+                    // A longer run without leading zeros is the larger number, so no parsing is
+                    // needed and very long page numbers cannot overflow.
+                    int numberResult = digitsX.Length != digitsY.Length
+                        ? digitsX.Length.CompareTo(digitsY.Length)
+                        : string.CompareOrdinal(digitsX, digitsY);
+                    if (numberResult != 0)
+                        return numberResult;
+                }
+                else
+                {
+                    int charResult = char.ToUpperInvariant(nameX[ix]).CompareTo(char.ToUpperInvariant(nameY[iy]));
+                    if (charResult != 0)
+                        return charResult;
+                    ix++;
+                    iy++;
+                }
+            }
+            // When one name is a prefix of the other, the shorter one comes first.
+            int lengthResult = (nameX.Length - ix).CompareTo(nameY.Length - iy);
+            if (lengthResult != 0)
+                return lengthResult;
+            return string.CompareOrdinal(x, y);
+        }
+
         private void ImageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
